TextBoxSelection selects its whole text only once, when it is initialised. When the user leaves the box and comes back by Tab or by mouse, the old selection or a bare caret is all they get, so replacing a value means selecting it by hand each time. Add an opt-in setting, SelectAllOnFocus, usable from XAML and bindable, that selects everything whenever the box takes focus. A plain click must end with everything selected, but dragging over part of the text must keep that part. Switching windows or opening a menu must not reset the selection. It is off by default.

The only place where this control selects its text on its own initiative is OnInitialized, which calls Focus() and then SelectAll(). Initialisation happens once in the life of the element, so the convenience is spent on the first visit. The focus handling that exists, OnLostFocus, only forwards to the base class, and nothing responds to focus arriving.

Take a box holding "Hello world", eleven characters, where the user has left the caret at position 5 and tabbed away. Tabbing back today leaves the selection at start 5, length 0, because no line here acts on the return. Typing a new value inserts it in the middle of the old one. With the option on, the same Tab ends at start 0, length 11, and the first keystroke replaces the value.

This belongs in the control because its whole reason to exist is selection. A form could imitate it by writing to the bound SelectionStart and SelectionLength, but it would first need to learn that focus has arrived and how the mouse was involved, and that is view knowledge a view model should not need. A dependency property in the same style as the two existing ones is the natural shape, since it can be set in XAML, in a style or through a binding.

The default has to be false. Forms that already use the box probably rely on the caret staying where it was, and some may set a selection themselves around focus. With the option off, OnGotFocus calls its base and returns, and the flag behind the mouse handling never becomes true, so the selection behaves as it does now. The initial Focus() and SelectAll() stay unconditional for the same reason; I only note in the comment there that the new option does not govern them.

The first real choice is which focus event to follow. Keyboard focus looks obvious but is too eager: it leaves the box when the window is deactivated and when the context menu opens, and returns afterwards. If I selected everything on each return, a user who picks one word, opens the menu and chooses Copy could find the whole text selected instead. Logical focus stays with the box in both cases, because a menu is its own focus scope. So I use GotFocus, which WPF raises when logical focus changes.

That also fits the existing OnLostFocus override, the logical counterpart. Its summary currently speaks of Keyboard.LostKeyboardFocus, which is a different event from the one OnLostFocus serves. Since the difference between the two kinds of focus now carries the behaviour, I correct that sentence too.

The second choice is the mouse. Calling SelectAll() directly from OnGotFocus is fine for Tab, but not for a click. A left press first moves focus to the text box, and then the text box uses the same press to place the caret, which throws the fresh selection away. The user would see nothing useful happen.

A common answer is to intercept the preview press, call Focus() and mark the event handled. I do not want that here. It swallows the whole press, so the user cannot focus the box and drag over a word in one gesture, and it would also catch presses on a scroll bar inside a multi-line box. Waiting for the button to come up keeps the normal press intact.

So OnGotFocus distinguishes two cases. If the pointer is over the box and the left button is down, it sets selectAllOnRelease and leaves the selecting to OnMouseUp. Otherwise it calls SelectAll() at once. The pointer check matters: a button elsewhere that focuses the box on press also has the left button down, but its release never reaches this control, so that case must select immediately.

On release, OnMouseUp lets the base class finish first, so that none of its own caret handling comes after mine. Then, for the left button and only when the flag is set, it clears the flag and looks at SelectionLength, whose getter returns the live selection. A plain click in "Hello world" arrives there with length 0 and ends at start 0, length 11. A drag across "Hello" arrives with length 5 and is left alone.

That test relies on a non-zero length meaning a drag, and a selection kept from the previous visit would break it. If "Hello" were still selected when the user clicks back in, the leftover could pass for a fresh choice, and pressing on it could begin a text drag rather than a new selection. For this reason OnGotFocus collapses the old selection with Select(SelectionStart, 0) when it defers. A bound length may briefly become 0 before the release sets the final value, which is honest, since that is the live state at that moment.

The flag must not outlive its press. The release clears it, and so does losing focus. One gap remains: the user can switch windows while still holding the button, so that the release goes elsewhere while logical focus stays with the box. A later click meant to position the caret would then select everything. Clearing the flag in OnPreviewMouseLeftButtonDown closes this, because the preview phase runs before the press moves focus, so a genuine new arrival can still set it afterwards.

Some neighbouring cases need no extra code. An empty box has nothing to select, and SelectAll() is harmless on it. A right click that brings focus finds the left button up and selects everything immediately, which suits the menu that follows. A second click in a box that already has focus raises no GotFocus, so the caret goes where the user points. Turning the option on while the box is focused does nothing until the next arrival, which I state in the property's documentation.

Tests should pin the default first: with the option unset, returning focus to "Hello world" with the caret at 5 leaves 5 and 0. With it set, focusing from code while no button is down should give 0 and 11, and two-way bindings on the start and length should report the same numbers. The mouse paths need real input or a manual pass: click, drag over part of the text, click with an older partial selection present, and a return from another window or from the context menu with a partial selection that must survive.

@@ -8,6 +8,8 @@
     /// <summary>
     /// TextBox whose SelectionStart and SelectionLength are dependency properties so they can be
     /// bound. They hide the base members; the getters return the live selection.
+    /// The whole text is selected once on initialization and, with SelectAllOnFocus set, again each
+    /// time the box takes focus.
     /// </summary>
     public class TextBoxSelection : TextBox
     {
@@ -19,6 +21,17 @@
         public static readonly DependencyProperty SelectionLengthProperty =
             DependencyProperty.Register("SelectionLength", typeof(int), typeof(TextBoxSelection),
                 new PropertyMetadata(0, new PropertyChangedCallback(OnSelectionLengthChanged)));
+
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(TextBoxSelection),
+                new PropertyMetadata(false));
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// True while the left press that gave the box its focus is still waiting for its release.
+        /// </summary>
+        private bool selectAllOnRelease;
         #endregion
 
         #region Constructors
@@ -42,7 +55,8 @@
         /// </param>
         protected override void OnInitialized(EventArgs e)
         {
-            // Take focus and select the whole text
+            // Take focus and select the whole text. This happens once for every box;
+            // SelectAllOnFocus only decides about the times it takes focus later.
             Focus();
             SelectAll();
 
@@ -66,15 +80,86 @@
         }
 
         /// <summary>
-        /// Invoked whenever an unhandled Keyboard.LostKeyboardFocus attached event
+        /// Invoked whenever an unhandled System.Windows.UIElement.GotFocus routed event
         /// reaches this class in its route.
         /// </summary>
         /// <param name="e">
         /// The System.Windows.RoutedEventArgs that contains the event data.
         /// </param>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // This follows logical focus, which stays here while another window is active or a
+            // menu is open. Coming back from those keeps the user's selection.
+            if (!SelectAllOnFocus)
+            {
+                return;
+            }
+
+            if (IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // The same press places the caret after this and would undo SelectAll, so wait for
+                // the release. The old selection is dropped so it can't be mistaken for a drag.
+                selectAllOnRelease = true;
+                Select(SelectionStart, 0);
+            }
+            else
+            {
+                SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Invoked whenever an unhandled System.Windows.UIElement.LostFocus routed event
+        /// reaches this class in its route.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.RoutedEventArgs that contains the event data.
+        /// </param>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            selectAllOnRelease = false;
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Invoked whenever an unhandled PreviewMouseLeftButtonDown routed event reaches
+        /// this class in its route.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.Input.MouseButtonEventArgs that contains the event data.
+        /// </param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Forget an earlier press whose release never reached the box. If this press brings
+            // the focus, OnGotFocus runs after this and sets the flag again.
+            selectAllOnRelease = false;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Invoked whenever an unhandled Mouse.MouseUp attached event reaches
+        /// this class in its route.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.Input.MouseButtonEventArgs that contains the event data.
+        /// </param>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            // The text box finishes its own mouse handling first
+            base.OnMouseUp(e);
+
+            if (selectAllOnRelease && e.ChangedButton == MouseButton.Left)
+            {
+                selectAllOnRelease = false;
+
+                // A drag has already selected something, keep what the user picked
+                if (SelectionLength == 0)
+                {
+                    SelectAll();
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +234,23 @@
         }
 
         /// <summary>
+        /// Whether the whole text is selected each time the box takes focus, by keyboard, by mouse
+        /// or from code. A drag that brings the focus keeps the dragged selection. Setting this
+        /// while the box has focus takes effect the next time it takes focus. Default is false.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get
+            {
+                return (bool)this.GetValue(SelectAllOnFocusProperty);
+            }
+            set
+            {
+                this.SetValue(SelectAllOnFocusProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Length of text being selected
         /// </summary>
         public new int SelectionLength
